The command loop only takes lines typed on standard input. Replaying a setup such as a few waves and checks before playing by hand means piping a file and losing interactive control, or retyping it every session. Scripts also cannot be annotated: a `# note` line falls to the help text and still advances a frame, which shifts timing.

Wanted: a `run FILE` command that reads commands from a file as if they were typed, then goes back to the keyboard. Lines starting with `#` should be skipped without a frame. Scripts should be able to run other scripts, but never themselves, directly or indirectly.

Today `Main` builds the scene, looks up the hint, runs one frame, and then loops over `Console.ReadLine()`. Each line is split into words with a default "1" appended, and a switch maps the first word to an action. Whatever happened, the line ends with `Engine.Frame(keys)`. The only source of commands is standard input. Redirecting a file onto stdin works, but then the session ends when the file does, and there is no way to switch to typing halfway through.

The second gap shows when a file has notes in it. A line like "# press the cyan tile" splits into "#", "press", … . "#" is not a single digit from '1' to '9' and matches no case, so it takes the default branch. That prints the help text, and the frame after the switch still runs. A comment therefore costs a frame and spams help, so adding a note to a script changes what the script does.

The command also has to be reachable from inside the loop. "run FILE" typed today likewise lands in default and prints the help line. The name is free, and it sits well next to "wait" and "show", which are already the scripting-style commands.

There are two ways to get script lines through the same switch. One is to pull the loop body out into a method and call it once per script line, recursing for nested scripts. That means re-indenting the whole switch one level, and it turns "run" into something that executes a whole file inside a single command, with the frame for the run line arriving only after all of it. The other is to keep the loop exactly as it is and make the line source swappable. A stack of open scripts, read top first, falls back to `Console.ReadLine()` once it is empty. I prefer the second. The switch, the per-line frame and the lookup of `gm` stay exactly as they are. A script line goes through the same code a typed line does, so there is no second path that could drift.

So the loop header changes from `Console.ReadLine()` to a new `NextLine()`. It peeks at the top script and returns its next line if there is one. Otherwise it pops and disposes that reader and tries the one beneath. When nothing is left it reads standard input. The loop still ends only when stdin returns null. Because scripts are drained before stdin is consulted, a script that is still open can never be cut short by end of input.

The "run" case calls a new `RunScript` with the words after "run", rejoined with single spaces. The appended "1" is dropped by taking `w[1..^1]`, so a path with one space in it still works. "run levels/a.txt" gives w = ["run", "levels/a.txt", "1"] and the path "levels/a.txt". A bare "run" gives w = ["run", "1"], an empty slice, and the path "". `File.Exists("")` is false, so it prints "no such script: " instead of throwing. I check existence before calling `Path.GetFullPath`, because that call throws on an empty string.

Pushing does not read anything yet. The run line, like every line, ends with its own frame, and the script's first line comes from the next `NextLine()` call. So "run x" followed by a script of "wave 2 3" and "show" advances three frames in total: the run line, the wave line and the show line. That matches typing the three lines by hand. I note this in the comment above `Engine.Frame(keys)`, because it now has to say where the run frame falls.

Nesting is free with the stack: a script's own "run" line pushes on top of it. Self-reference is the danger. If a.txt contains "run a.txt", every read pushes another reader, and the process keeps opening handles and never returns to the keyboard. Before pushing, I compare the file's full path against the paths already on the stack and refuse with "script already running: …" when it matches. Full paths make "a.txt" and "./a.txt" count as the same script. A script can still be run twice in a row, because the first copy has been popped by the time the second "run" is read.

Comments are handled in the loop before the split. If the first non-blank character is '#', the loop continues, so there is no command and no frame. That holds for typed lines too, which seems right. An empty line's `TrimStart()` is "", which does not start with '#', so it still becomes "1" and presses Alpha1 as the existing comment promises. That also means a blank line inside a script presses 1. I keep this, so a script behaves exactly like its text typed at the prompt. I also update the "Every line, known or not, ends with one frame" comment, since comment lines are now an exception.

While reading from a script, each line is echoed with a "> " prefix. Otherwise the output of "show" inside a script cannot be matched to the command that produced it, and nobody typed it on screen. Typed lines are not echoed, so an interactive session looks the same as before. The help text in default gains "run FILE" and "# comment" so the new syntax can be found. The header comment now says that commands can also come from a script.

`Stack` needs `System.Collections.Generic`, so that import is added. `StreamReader`, `File` and `Path` come from `System.IO`, and `Any` comes from `System.Linq`, both already imported. `LoadScene` and its signature are untouched, so the tests that call `Example.LoadScene` with one or more level textures still build the same scene.

A test should pin down a few things. A script of "wave 0 0" then "show" should produce the same tile colours as typing them. "# note" should leave the frame count unchanged. "run" of a missing path and a bare "run" should print the message and not throw. A script that runs itself should print "script already running" once and then carry on with its remaining lines. After a script finishes, input should come from stdin again.

@@ -1,6 +1,8 @@
 // Plays the engine's part. It builds the scene from the level images, as a scene file
-// would, then runs one frame of the player loop after each command read from standard input.
+// would, then runs one frame of the player loop after each command read from standard input
+// or from a script that a run command names.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	/// </summary>
 	static string[] colours = { "Red", "Orange", "Yellow", "Lime", "Green", "Turquoise", "Cyan", "Azure", "Blue", "Violet", "Magenta", "Pink" };
 
+	// The scripts being read, innermost on top, each with its full path. Lines come from the top
+	// script until it runs out, then from the one beneath, and from standard input once none are left.
+	static Stack<(string path, StreamReader reader)> scripts = new();
+
 	public static void Main(string[] args)
 	{
 		// Each argument is an image path, and LoadImage replaces the 1×1 size with the image's
@@ -23,8 +29,12 @@
 		// hint is off after the first frame.
 		var hint = GameObject.Find("EditorHint");
 		Engine.Frame();
-		for (string line; (line = Console.ReadLine()) != null; )
+		for (string line; (line = NextLine()) != null; )
 		{
+			// A line whose first non-blank character is '#' is a comment and runs neither a
+			// command nor a frame, so annotating a script does not shift its timing.
+			if (line.TrimStart().StartsWith('#'))
+				continue;
 			// The appended "1" is the default argument. "short" shakes with strength 1, "wave 4"
 			// puts Z at 1, and an empty line becomes "1" and presses Alpha1.
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("1").ToArray();
@@ -45,18 +55,51 @@
 				case "lose": gm.lose = true; break;
 				// Runs N frames here plus the one after the switch, so "wait 5" advances six.
 				case "wait": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); break;
+				// The path is every word after "run" but the appended "1", so "run" alone names "".
+				case "run": RunScript(string.Join(' ', w[1..^1])); break;
 				case "show":
 					var level = GameObject.Find("Level").transform;
 					foreach (var t in Enumerable.Range(0, level.childCount).Select(level.GetChild))
 						Console.WriteLine($"{t.gameObject.name} {t.localPosition} {t.GetComponent<MeshRenderer>()?.material.color}");
 					Console.WriteLine($"camera {ScreenShake.shakeCam.transform.localPosition} win {gm.win} lose {gm.lose} hint {hint.activeSelf}");
 					break;
-				default: Console.WriteLine("commands: 1-9, r, next, short|medium|long [strength], wave X Z, win, lose, wait N, show"); break;
+				default: Console.WriteLine("commands: 1-9, r, next, short|medium|long [strength], wave X Z, win, lose, wait N, show, run FILE, # comment"); break;
 			}
-			// Every line, known or not, ends with one frame, and only digit and r commands press
-			// keys in it.
+			// Every command line, known or not, ends with one frame, and only digit and r commands
+			// press keys in it. A run line's frame comes before its script's first line.
 			Engine.Frame(keys);
 		}
+	}
+
+	// The next command line, from the innermost open script or else standard input, or null
+	// once standard input ends.
+	static string NextLine()
+	{
+		while (scripts.Count > 0)
+		{
+			var line = scripts.Peek().reader.ReadLine();
+			if (line != null)
+			{
+				// Echoed so that output such as that of "show" can be matched to the script line
+				// that asked for it.
+				Console.WriteLine($"> {line}");
+				return line;
+			}
+			scripts.Pop().reader.Dispose();
+		}
+		return Console.ReadLine();
+	}
+
+	// Starts reading commands from the script at path after the current line's frame. A script
+	// that is already being read is refused, since running it again would nest without end.
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path))
+			Console.WriteLine($"no such script: {path}");
+		else if (scripts.Any(s => s.path == Path.GetFullPath(path)))
+			Console.WriteLine($"script already running: {path}");
+		else
+			scripts.Push((Path.GetFullPath(path), new StreamReader(path)));
 	}
 
 	// The scene: inactive prefabs, the level, GameManager, LevelSelect, the camera, background and hint.
